The multi-raid panel works out the highest allowed run count only when it is shown. If action points change while it is open, the cost display updates but the maximum does not. A player who gains points has to reopen the panel to pick more runs, and one who loses points keeps a count that no longer fits.

The maximum should follow action point changes while the panel is open, keeping the chosen count unless it has become too high. The less, add and max buttons should also be enabled only when they can change the count.

The panel has one number that everything depends on, mMaxRaidsNum, and that number is settled in RefreshContinuityRaids. The only trigger I see for it is OnVisibleChange, on the branch where isVisible is true. So the maximum is a snapshot of the moment the panel appears: tickets, action points and any clear limit as they stood then.

The panel also has OnRefreshAp, which reads the current mission, multiplies its action point cost by mCurrentRaidsNum and redraws the total. By its name it is the reaction to an action point change, and SetRaidsNumber calls it as well for its own redraw. It never touches mMaxRaidsNum. That is the cause of the gap: the screen learns about the new action points, but the range the player may choose from does not.

Take a mission that costs 8 per run, with 50 action points, ten tickets and no clear limit. The panel opens with a maximum of 6 and a count of 6. If the points rise to 58, the redraw weighs a need of 48 against 58, yet the maximum is still 6, although 58 divided by 8 allows 7. With the new behaviour the maximum becomes 7, the count stays at 6, and the add and max buttons become available.

The opposite direction matters too. From the same start, suppose the points drop to 20. Today the count stays at 6, needing 48 against 20, which is outside what the panel would offer if it were opened afresh. Afterwards the maximum is 2, the count comes down to 2, and the need reads 16 against 20. That keeps the promise in the header comment that the count stays between 1 and the maximum.

When the maximum rises I leave the count alone, even if it was sitting exactly on the old maximum. Raising it automatically would be defensible, since the panel opens at the maximum, but at that point I cannot tell a player who accepted the opening value from one who deliberately chose 6. Spending more than was last on display is the worse mistake, and the max button is one click away.

For the calculation itself I want a single source. The body of RefreshContinuityRaids already does the whole job, so I make it UpdateMaxRaidsNum and let RefreshContinuityRaids become a short method that calls it, sets the count to the maximum and calls SetRaidsNumber as before. The alternative, recomputing only the action point part inside OnRefreshAp, would need its own copy of the ticket and limit rules, and the two would drift apart. Reusing the whole body also keeps the floor of 1 in both paths.

OnRefreshAp cannot simply call that and then SetRaidsNumber while SetRaidsNumber still calls OnRefreshAp, because the two would call each other forever. So the existing drawing code moves under the name RefreshActionPoint, SetRaidsNumber calls that, and OnRefreshAp becomes purely the reaction to a change. Keeping the name OnRefreshAp for the reaction means whatever is hooked to it needs no attention.

A change may probably arrive while the panel is hidden. Today that leads only to a redraw of the action point total, and I keep exactly that. There is no point in adjusting a count nobody is looking at, since the next showing starts over from the maximum anyway. I record the state in mIsShown from the isVisible argument, set before the branch so that hiding is recorded as well as showing, and before RefreshContinuityRaids runs.

The buttons belong to the same need. Once the range can move under the player, it has to be clear when it has moved, and a button that silently does nothing gives no hint. RefreshNumberButtons enables less when the count is above 1, and add and max when the count is below mMaxRaidsNum. Calling it from SetRaidsNumber covers every route that changes the count, because the header comment says each of them goes through that method. The panel opens at its maximum, so add and max start out disabled, which players will notice.

The smallest case needs a look. When nothing is affordable the maximum is raised to 1, so the count is 1 and all three buttons are disabled, which is right because none of them could do anything. If points then arrive for three runs and there are tickets for them, the count stays at 1 and add and max come alive. IsEnable is already used on mDoRaids_Button, so I rely on nothing new there, and I leave that button's own handling as it is.

One side effect is that a change while the panel is open also rewrites the count in the text box and redraws the ticket total. The ticket redraw is welcome, since tickets feed the maximum and should agree with it on screen. Rewriting the box is harmless if its change handler runs on each keystroke, because the box then already holds the count; whether it does still has to be checked, as a half-typed number could otherwise be replaced. Tickets changing on their own still trigger nothing, and I leave that outside this work.

A test should open the panel with 50 points at cost 8 and plenty of tickets, then raise the points to 58 and expect a count of 6, a maximum of 7 and all three buttons enabled. Dropping to 20 should give a count of 2 with only less enabled. A player who has stepped down to 3 should keep 3 through the rise. A change while hidden should leave the count and the maximum untouched, and showing the panel again should start from the fresh maximum. Last, with no points at all, the count should be 1 with the three buttons disabled.

@@ -1,9 +1,11 @@
 /*
  * Runs the multi-raid panel, where the player chooses how many times to repeat the current mission
  * at once. Each time the panel is shown, RefreshContinuityRaids works out the highest allowed
- * count from raid tickets, action points and any clear limit, and starts the counter there. The
+ * count from raid tickets, action points and any clear limit, and starts the counter there. While
+ * the panel stays open, OnRefreshAp works the maximum out again whenever action points change. The
  * text box and the +, − and max buttons all keep the count between 1 and that maximum, and each
- * goes through SetRaidsNumber to redraw the ticket and action point totals. OnDoRaidsClick checks
+ * goes through SetRaidsNumber to redraw the ticket and action point totals and to enable only the
+ * buttons that can still change the count. OnDoRaidsClick checks
  * the limit, tickets and action points again before sending the raid request with the chosen
  * count.
  */
@@ -31,6 +33,11 @@
     int mMaxRaidsNum;
     int mCurrentRaidsNum;
     int mActionPoint;
+
+    /// <summary>
+    /// True while the panel is open; the maximum follows action point changes only then.
+    /// </summary>
+    bool mIsShown;
 
     protected override void OnConstructor()
     {
@@ -73,6 +80,7 @@
 
     private void OnVisibleChange(BaseUI ui, bool isVisible)
     {
+        mIsShown = isVisible;
         if (isVisible)
         {
             mDoRaids_Button.IsEnable = true;
@@ -81,11 +89,12 @@
     }
 
     /// <summary>
+    /// Works out the maximum and redraws the remaining clears; the chosen count is left alone.
     /// Example: 50 action points at a cost of 8 per run allow 6 runs, and 4 tickets lower that to
     /// 4. With a limit of 5, a VIP bonus of 1 and 4 clears, 2 runs remain, so the text reads "2/6"
     /// and the maximum becomes 2.
     /// </summary>
-    void RefreshContinuityRaids()
+    void UpdateMaxRaidsNum()
     {
         player_mission.row curPlayerMissionRow = InstanceService<StageService>.Instance.CurrentPlayerMission;
         mission.row curMissionRow = InstanceService<StageService>.Instance.CurrentPlayerMission.MissionRow;
@@ -122,6 +131,14 @@
         // Raised to 1 even when nothing is affordable, so the counter never shows 0;
         // OnDoRaidsClick then blocks the request with a message.
         mMaxRaidsNum = mMaxRaidsNum < 1 ? 1 : mMaxRaidsNum;
+    }
+
+    /// <summary>
+    /// Prepares the panel for a new showing: the counter starts at the current maximum.
+    /// </summary>
+    void RefreshContinuityRaids()
+    {
+        UpdateMaxRaidsNum();
         mCurrentRaidsNum = mMaxRaidsNum;
         SetRaidsNumber();
     }
@@ -171,14 +188,15 @@
     }
     
     /// <summary>
-    /// Writes the count to the text box, then redraws the action point and ticket totals; when the
-    /// need is larger than what the player holds, the finish animation plays instead of the normal
-    /// one.
+    /// Writes the count to the text box and updates the count buttons, then redraws the action
+    /// point and ticket totals; when the need is larger than what the player holds, the finish
+    /// animation plays instead of the normal one.
     /// </summary>
     void SetRaidsNumber()
     {
         mContinuityRaidsNumber_Text.Text = mCurrentRaidsNum.ToString();
-        OnRefreshAp();
+        RefreshNumberButtons();
+        RefreshActionPoint();
 
         int raidsTicket = (int)InstanceService<PlayerDataService>.Instance.GetSelfResource(ResourceType.raids_ticket);
         mRaidsTicketNumber_Text.Text = mCurrentRaidsNum + "/" + raidsTicket;
@@ -192,7 +210,37 @@
         }
     }
 
+    /// <summary>
+    /// Enables only the buttons that can still change the count. With a maximum of 1, all three
+    /// are disabled.
+    /// </summary>
+    void RefreshNumberButtons()
+    {
+        bool canAdd = mCurrentRaidsNum < mMaxRaidsNum;
+        mLessNumber_Button.IsEnable = mCurrentRaidsNum > 1;
+        mAddNumber_Button.IsEnable = canAdd;
+        mMaxNumber_Button.IsEnable = canAdd;
+    }
+
+    /// <summary>
+    /// Runs when action points change. While the panel is open, the maximum is worked out again.
+    /// </summary>
     void OnRefreshAp()
+    {
+        if (!mIsShown)
+        {
+            // The next showing works everything out again, so only the total is redrawn here.
+            RefreshActionPoint();
+            return;
+        }
+
+        UpdateMaxRaidsNum();
+        // A higher maximum keeps the player's choice; a lower one pulls the count down to fit.
+        mCurrentRaidsNum = Math.Min(mCurrentRaidsNum, mMaxRaidsNum);
+        SetRaidsNumber();
+    }
+
+    void RefreshActionPoint()
     {
         player_mission.row curPlayerMissionRow = InstanceService<StageService>.Instance.CurrentPlayerMission;
         // Total cost is the per-run cost times the chosen count, for example 8 × 3 = 24 against
